`CariAc` spells out the same work twice. Its normal path and its minimal fallback path each stamp the creator, add the new `Cari`, save it, write the log entry, send the notification and return the record. The wording of the log entry and notification therefore has to be kept identical in two places. The lookup part also assigns `VergiNumarasi` twice in both version branches, and `Il` twice in one of them. State each of these once. Saved fields, log and notification texts, exception behaviour and the method's signature must stay as they are.

`CariAc` has two ways of creating an account. The normal path fills a `Cari` from the looked-up data, and the path inside the `catch` fills a smaller one. From the creator fields onwards both do the same job. They set `EklemeZamani`, `EkleyenKullaniciAdiSoyadi` and `EkleyenKullaniciId`, call `entities.Cariler.Add` and `entities.SaveChanges`, then call `Erp.LogEkle` and `Erp.BildirimGonder` with identical arguments, and return the record. The existing comment in the fallback even says that it writes the same log entry and notification as the first path.

That is a real maintenance cost, because the `LogEkle` call is long and carries positional arguments such as `2, 0, Cari.CariId, false, false, true`. If someone corrects a text or a flag in one copy and misses the other, accounts created through the fallback are logged differently from the rest. Nothing in the code would reveal the difference, since both calls would still compile and run.

The lookup part has a smaller version of the same problem. In both version branches, `VergiNumarasi` is assigned from `clit.FirstOrDefault().VN` on two consecutive lines, and in the second branch `Il` is also assigned from `Sehir` twice in a row. The second assignment stores what the first one already stored. It only makes a reader stop and look for a difference that does not exist.

I put the shared ending into one private method, `PanaromaCariKaydet`, which takes the open context and the filled `Cari`. It stamps the creator, adds, saves, logs, notifies and returns the record, in the same order as today. Each path then keeps only the fields that it chooses itself and finishes with a single `return`. The method takes the caller's `Erp_EntitiyEntities` and does not open its own, so both attempts still work on the context that `CariAc` already holds.

The exception behaviour is the part that needs the most care. On the normal path the save, the log and the notification all run inside the `try`, so a failure in any of them leads to the `catch`. The fallback runs the same calls without a `try` of its own, and a failure there reaches the caller. I therefore catch nothing in the new method and call it from exactly those two positions. One consequence remains as it is: if `LogEkle` throws after a successful first save, the `catch` still runs and a second record can be attempted. That may deserve its own look, but changing it here would alter results in what should be a pure refactor.

I considered going further and building the whole record in a shared method. Both paths also set `ProjeId`, `Ozelkod2` and `PlasiyerId`, but those values are either parameters of `CariAc` or part of the account data, and `Ozelkod1` is set to the code in the fallback only. A shared builder would need a longer parameter list and would hide which fields the two records really differ in. The creator stamp is different, because it depends only on `FormMenu.AktifKullanici` and the clock, so it belongs with the saving step. I also leave the two lookup branches separate, because their lists probably hold different types from the two service versions.

Take a normal call with code `120.01` and name `Deneme`, where the lookup returns `1234567890` as `VN`. Today `VergiNumarasi` is set to `1234567890` and then to `1234567890` again; afterwards it is set once, to the same value. After the save, the notification reads `Panaroma Aktarım Cari Hesap Ekledi. Cari Adı : Deneme` both before and after the change, and the same `Cari` object is returned with its `CariId`.

Now let the first save throw for the same account. Today the fallback saves its record and logs the detail text `Cari Hesap Ekledi Cari Adı : Deneme Kodu120.01 Adres: `, with nothing after the last colon because the address is empty there. With the shared method the text is built by the same expression from the same fields, so it comes out identical, including the missing space after `Kodu`. I keep that spacing on purpose, because the texts are not supposed to move.

Moving the stamp means that `EklemeZamani` is read just after the last fields are set, where it used to be read just before them. Only a few plain assignments lie between the two points, so the stored time means the same thing. If no user is signed in, reading `AktifKullanici.AdiSoyadi` still throws inside the `try` on the normal path and outside it in the fallback, as it does now. The form's own code calls `CariAc` with four arguments and stores the result; the name, the parameters and the return type do not change, so that call is unaffected.

A test should pin down both paths. For the normal path it should check that one record is saved with the creator name prefixed by `Panaroma Aktarım `, and that one log entry and one notification follow. For the fallback it should force the first save to fail and check the same creator fields and texts, plus `Ozelkod1` equal to the code. A third case should let the second save fail as well and confirm that the exception reaches the caller. For the lookup, one case per version branch that compares `VergiNo` and `Il` with the returned data is enough.

@@ -349,6 +349,30 @@
 
 
         /// <summary>
+        /// Stamps the creator fields on the given Cari, saves it through the caller's context and
+        /// then writes the log entry and the notification for it. Nothing is caught here, so any
+        /// exception reaches the caller.
+        /// </summary>
+        private Cari PanaromaCariKaydet(Erp_EntitiyEntities entities, Cari Cari)
+        {
+            Cari.EklemeZamani = DateTime.Now;
+            // The creator fields come from FormMenu.AktifKullanici, so a user must be signed in
+            // before this method is called.
+            Cari.EkleyenKullaniciAdiSoyadi = "Panaroma Aktarım " + FormMenu.AktifKullanici.AdiSoyadi;
+            Cari.EkleyenKullaniciId = FormMenu.AktifKullanici.ID;
+
+            entities.Cariler.Add(Cari);
+            entities.SaveChanges();
+
+            // Logging and the notification run only after the save has succeeded, and they pass
+            // the saved record's CariId along with its name, code and address.
+            Erp.LogEkle("Cari Hesap Ekledi. Cari Adı : " + Cari.Adi, "Cari Hesap Ekledi Cari Adı : " + Cari.Adi + " Kodu" + Cari.Kodu + " Adres: " + Cari.Adres, 2, 0, Cari.CariId, false, false, true);
+            Erp.BildirimGonder("Panaroma Aktarım Cari Hesap Ekledi. Cari Adı : " + Cari.Adi, "", 2, 2, false);
+
+            return Cari;
+        }
+
+        /// <summary>
         /// Adds a new Cari with the given code, name, project and salesperson ID and returns it
         /// after saving. This method does not look for an existing account with the same code. It
         /// returns null only when the first save fails and CariKodu is empty. If the fallback save
@@ -380,7 +404,6 @@
                     Il = clit.FirstOrDefault().Sehir;
                     Ilce = clit.FirstOrDefault().Ilce;
                     VergiNumarasi = clit.FirstOrDefault().VN;
-                    VergiNumarasi = clit.FirstOrDefault().VN;
                     VergiDairesi = clit.FirstOrDefault().VD;
                     TcNo = clit.FirstOrDefault().TCKimlikNo;
                     Grup = clit.FirstOrDefault().GrupAd;
@@ -405,9 +428,7 @@
                     Adres = clit.FirstOrDefault().Adres1 + " " + clit.FirstOrDefault().Adres2;
                     Telefon = clit.FirstOrDefault().Telefon;
                     Il = clit.FirstOrDefault().Sehir;
-                    Il = clit.FirstOrDefault().Sehir;
                     Ilce = clit.FirstOrDefault().Ilce;
-                    VergiNumarasi = clit.FirstOrDefault().VN;
                     VergiNumarasi = clit.FirstOrDefault().VN;
                     VergiDairesi = clit.FirstOrDefault().VD;
                     TcNo = clit.FirstOrDefault().TCKimlikNo;
@@ -465,26 +486,12 @@
 
                     Cari.ProjeId = ProjeId;
 
-                    Cari.EklemeZamani = DateTime.Now;
-                    // The creator fields come from FormMenu.AktifKullanici, so a user must be
-                    // signed in before this method is called.
-                    Cari.EkleyenKullaniciAdiSoyadi = "Panaroma Aktarım " + FormMenu.AktifKullanici.AdiSoyadi;
-                    Cari.EkleyenKullaniciId = FormMenu.AktifKullanici.ID;
                     Cari.Ozelkod2 = "";
                     Cari.PlasiyerId = plasiyerid;
 
-                    entities.Cariler.Add(Cari);
-
-                    // Any exception from this save, such as a validation or database error, goes
+                    // Any exception from this call, such as a validation or database error, goes
                     // to the catch below, which retries with fewer fields.
-                    entities.SaveChanges();
-
-                    // Logging and the notification run only after the save has succeeded, and they
-                    // pass the saved record's CariId along with its name, code and address.
-                    Erp.LogEkle("Cari Hesap Ekledi. Cari Adı : " + Cari.Adi, "Cari Hesap Ekledi Cari Adı : " + Cari.Adi + " Kodu" + Cari.Kodu + " Adres: " + Cari.Adres, 2, 0, Cari.CariId, false, false, true);
-                    Erp.BildirimGonder("Panaroma Aktarım Cari Hesap Ekledi. Cari Adı : " + Cari.Adi, "", 2, 2, false);
-
-                    return Cari;
+                    return PanaromaCariKaydet(entities, Cari);
                 }
                 catch
                 {
@@ -531,27 +538,15 @@
                         Cari.Latide = "";
                         Cari.Longutude = "";
                         Cari.Not1 = "";
-                        Cari.EklemeZamani = DateTime.Now;
-                        Cari.EkleyenKullaniciAdiSoyadi = "Panaroma Aktarım " + FormMenu.AktifKullanici.AdiSoyadi;
-                        Cari.EkleyenKullaniciId = FormMenu.AktifKullanici.ID;
                         Cari.ProjeId = ProjeId;
                         Cari.Not2 = "";
                         Cari.Ozelkod1 = CariKodu;
                         Cari.Ozelkod2 = "";
                         Cari.PlasiyerId = plasiyerid;
 
-                        entities.Cariler.Add(Cari);
-
-                        // This second save is not wrapped in a try block, so a failure here
+                        // This second attempt is not wrapped in a try block, so a failure here
                         // reaches the caller instead of returning null.
-                        entities.SaveChanges();
-
-                        // The fallback path writes the same log entry and notification as the
-                        // first path. Its address is always empty here.
-                        Erp.LogEkle("Cari Hesap Ekledi. Cari Adı : " + Cari.Adi, "Cari Hesap Ekledi Cari Adı : " + Cari.Adi + " Kodu" + Cari.Kodu + " Adres: " + Cari.Adres, 2, 0, Cari.CariId, false, false, true);
-                        Erp.BildirimGonder("Panaroma Aktarım Cari Hesap Ekledi. Cari Adı : " + Cari.Adi, "", 2, 2, false);
-
-                        return Cari;
+                        return PanaromaCariKaydet(entities, Cari);
                     }
                     else
                     {
